Merging incoming user-by-document-type DTOs can leave the local table half updated. Each project setting is read, stripped of stale rows, mapped and stored before the next one is looked at, so a read, mapping or cancellation failure partway leaves earlier settings merged, and one setting may have lost rows without receiving their replacements.

Please make the merge touch no stored row until everything for all settings in the call has been read and mapped successfully. A merge that succeeds must end with the same rows as today. Failures during the writes themselves are out of scope.

MergeUserByDocumentTypeDtos groups the DTOs by ProjectSettingId and does all the work for one group before it starts the next. Inside the loop it queries the stored rows, works out which Ids the group does not carry, awaits DeleteMany on those, and only then asks TeamMapper to turn the DTOs into models, which it upserts one at a time. Reads, mapping and writes are therefore interleaved, both within a setting and across settings.

The order within a setting is the sharpest problem. The delete happens before the mapping, so an exception from TeamMapper arrives when the stale rows are already gone and their replacements do not exist yet. The order across settings is the second problem: a query that fails or is cancelled for the third setting leaves the first two fully merged and the rest untouched. The caller gets an exception but cannot tell how far the merge has come.

Take stored Ids 1, 2 and 3 under setting 10 and Id 7 under setting 20, with DTO Ids 2 and 4 for setting 10 and Id 8 for setting 20, and suppose the DTO with Id 8 cannot be mapped. Today 1 and 3 are deleted, 2 and 4 are upserted, then 7 is deleted, and then the mapping throws. Setting 20 ends up with no rows at all. With the work split, the same input reaches the same mapping exception while both settings still hold exactly 1, 2, 3 and 7.

The cure is to separate deciding from doing. I want one step that runs every query and every mapping and only collects what has to be deleted and what has to be upserted, and a second step that carries this out. The public method then just awaits one after the other. Its signature stays as it is, which matters because the program registers this repository as a singleton behind IUserByDocumentTypeRepository, and callers presumably go through that interface.

A smaller remedy would be to move the mapping above DeleteMany inside the existing loop. That protects the setting being processed from its own mapping failure, but a failure in a later setting would still leave the earlier ones written. Wrapping the loop in a database transaction would go further and cover write failures too, but it depends on what the base repository offers, and I would have to check that first. The split gives the requested guarantee using only the calls this method already makes.

Reading everything up front has one consequence I need to respect. Today the query for a later setting sees what earlier settings have just written. After the split, every query sees the table as it was before the merge. That only matters when a row moves from one setting to another, so I want to be sure such a row survives.

Suppose Id 5 is stored under setting 10, and the DTOs list Id 5 under setting 20 first and Id 6 under setting 10 second. Today setting 20 is handled first, Id 5 is upserted there, and the later query for setting 10 no longer returns it. Under the new order the query for setting 10 still returns Id 5, and since that group carries only Id 6, Id 5 goes on the removal list. If I applied the collected work setting by setting, the delete for setting 10 would run after the upsert for setting 20 and Id 5 would be lost.

So all removals have to run before any upsert. Id 5 is then deleted and stored again under setting 20, and the end state is 5 under 20 and 6 under 10, as it is today. Deleting and then storing the same Id is nothing new either: it already happens when the DTOs mention setting 10 first. The comparison therefore stays per group and by Id only, and the ordering rule deserves a comment where the writes happen, because the failure it prevents is not obvious.

I also considered upserting first and deleting last, so that an interruption would leave surplus rows and not missing ones. That would let an old and a new row for the same setting and document type exist side by side for a while, and code that expects a single assignment per document type would probably trip over that. Deletes first keeps the order each setting has now.

The costs are modest. All models for the call are held in memory together, but they come from a DTO list that is already in memory. Stale rows of a later setting disappear slightly earlier relative to their replacements, because the upserts of earlier settings now run in between. On the other hand, no query and no mapping happens between the deletes and the upserts any more. A write that fails or is cancelled can still leave a partial result, and the comments should say only what is actually guaranteed.

Some details carry over. The upserts are collected in group order and in DTO order within a group, so if the same Id appears twice the last one still wins. Each mapped model is still stamped with settingsType before it is collected. An empty DTO list yields nothing to delete and nothing to upsert, and I skip DeleteMany when there are no removals so that this case makes no database call at all.

Tests should pin down three things. A mapping or query failure in the second setting must leave the rows of both settings as they were. The row that moves between settings must survive with the DTOs in either order. The ordinary case of stored Ids 1, 2 and 3 with DTO Ids 2 and 4 must still end with exactly 2 and 4. A merge with an empty list that leaves the table alone is a cheap fourth case.

@@ -1,8 +1,9 @@
 /*
  * Stores UserByDocumentType rows that tie a project setting of a given WorkItemEntityType to
- * document types and assignments, and reads them back by setting. The merge method handles each
- * project setting found in the incoming DTOs in turn. It deletes local rows missing from the DTOs,
- * then maps every DTO with TeamMapper and upserts it. Lookups use the long Id as the identity.
+ * document types and assignments, and reads them back by setting. The merge method works in two
+ * steps. The first reads the stored rows and maps the DTOs with TeamMapper for every project
+ * setting found in the incoming DTOs, and writes nothing. The second deletes local rows missing
+ * from the DTOs and then upserts every mapped row. Lookups use the long Id as the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,28 @@
 
         /// <summary>
         /// Makes the stored rows for each project setting match the incoming DTOs. Rows whose
-        /// Id is absent from the DTOs are deleted, and the rest are upserted.
+        /// Id is absent from the DTOs are deleted, and the rest are upserted. No row is written
+        /// until all settings have been read and mapped, so a failure up to that point leaves
+        /// the stored rows as they were. A failure during the writes can still leave some undone.
         /// </summary>
         public async Task MergeUserByDocumentTypeDtos(List<UserByDocumentTypeDto> dtos, WorkItemEntityType settingsType, CancellationToken token)
+        {
+            MergePlan plan = await PlanMerge(dtos, settingsType, token)
+                .ConfigureAwait(false);
+
+            await ApplyMerge(plan, token)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works out which rows a merge has to delete and upsert, without writing anything.
+        /// </summary>
+        private async Task<MergePlan> PlanMerge(List<UserByDocumentTypeDto> dtos, WorkItemEntityType settingsType, CancellationToken token)
         {
             // Only project settings present in the DTOs are visited, so an empty list changes
             // nothing and settings absent from it keep their rows.
             var dtoProjectGroups = dtos.GroupBy(x => x.ProjectSettingId);
+            var plan = new MergePlan();
 
             foreach (var projectGroup in dtoProjectGroups)
             {
@@ -68,6 +84,8 @@
                             FROM UserByDocumentType
                             WHERE ProjectSettingId == ? AND ProjectSettingType == ?";
 
+                // This sees the rows as they were before the merge, so a row that the DTOs move
+                // to another setting is still returned under its old one.
                 List<UserByDocumentType> existing = await Query<UserByDocumentType>(sql, token, projectGroup.Key, settingsType)
                     .ConfigureAwait(false);
 
@@ -75,14 +93,14 @@
 
                 // The comparison is by Id only, so an existing row with an Id that no DTO
                 // carries is removed.
-                List<UserByDocumentType> remove = existing.Where(x => !dtoIds.Contains(x.Id)).ToList();
-
-                // Example: stored Ids 1, 2 and 3 with DTO Ids 2 and 4 delete 1 and 3 here, and the
-                // loop below upserts 2 and 4.
-                await DeleteMany(remove, token);
+                // Example: stored Ids 1, 2 and 3 with DTO Ids 2 and 4 plan the removal of 1 and 3
+                // here, and the loop below plans the upsert of 2 and 4.
+                plan.Removals.AddRange(existing.Where(x => !dtoIds.Contains(x.Id)));
 
                 List<UserByDocumentTypeDto> mergeDtos = projectGroup.ToList();
 
+                // Mapping happens ahead of every write, so a DTO that cannot be mapped stops the
+                // merge while the stored rows are still intact.
                 var mergeModels = TeamMapper.Instance.Map<List<UserByDocumentType>>(mergeDtos);
 
                 foreach (var userByDocumentType in mergeModels)
@@ -90,8 +108,28 @@
                     // Every mapped model is stamped with the settingsType passed in, overriding
                     // whatever the mapping set, so it matches the type used in the query above.
                     userByDocumentType.ProjectSettingType = settingsType;
-                    await Upsert(userByDocumentType, token);
+                    plan.Upserts.Add(userByDocumentType);
                 }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Carries out the deletes and upserts collected by <see cref="PlanMerge"/>.
+        /// </summary>
+        private async Task ApplyMerge(MergePlan plan, CancellationToken token)
+        {
+            // All removals come before any upsert. A row that moved to another setting is in both
+            // lists, and deleting it after its upsert would lose it.
+            if (plan.Removals.Count > 0)
+            {
+                await DeleteMany(plan.Removals, token);
+            }
+
+            foreach (var userByDocumentType in plan.Upserts)
+            {
+                await Upsert(userByDocumentType, token);
             }
         }
 
@@ -104,5 +142,15 @@
         {
             return x => x.Id == id;
         }
+
+        /// <summary>
+        /// The writes of one merge across all its project settings, in the order of the DTO groups.
+        /// </summary>
+        private sealed class MergePlan
+        {
+            public List<UserByDocumentType> Removals { get; } = new List<UserByDocumentType>();
+
+            public List<UserByDocumentType> Upserts { get; } = new List<UserByDocumentType>();
+        }
     }
 }
